The test that checks whether a change on the save-option page is saved waits for the background save with a hand-counted retry loop. The expected values are written twice, once to leave the loop and once to assert. Any error while loading the settings is thrown away, so a test that never succeeds says nothing about why. Make the wait easier to read, with the expectations stated once and the waiting limits named. Keep the five-second patience and both checks. When time runs out, the failure should show what went wrong in the last attempt.

The test has to wait because, as its own comment says, the save runs on its own thread after a short delay. Today it does that with a for loop of 100 rounds, each starting with a 50 millisecond sleep, then loading modelSetting and actionSetting and leaving through a break once both hold the expected values. The intent, wait up to about five seconds, is never stated; a reader has to multiply 100 by 50 to find it.

The second awkward thing is that the expectation exists twice. The if inside the loop compares IsShowActionDialogNext and ActionType, and after the loop Assert.True and Assert.Equal compare the same two properties again. If someone adds a third setting to the assertions and forgets the if, the loop can stop before that third value has been written, and the test becomes flaky for a reason that is hard to spot.

The third is the catch of Exception around the loads. Swallowing is right while the files may not be there yet, but it is applied to the last round just as to the first. After a hundred failed loads the assertions simply run against whatever the two objects happen to hold, which may even come from an earlier round. The failure then talks about a wrong value when the real cause is that loading never worked.

The clearest replacement is to make the assertions themselves the condition. A small private helper, AssertEventually, takes an action, sleeps, runs it, and returns as soon as it completes without throwing. An exception is tolerated only while the stopwatch is below SaveTimeout; the exception filter on the catch decides that. Once the time is used up the filter is false, the exception is not caught, and it reaches the test runner with its own message and stack trace. The test body then reads as two loads and two assertions, each written once.

I consider two other ways. SpinWait.SpinUntil is in the standard library, but it takes a boolean condition, so I would still need the separate assertions and a try inside the condition, and it would poll far more often than every 50 milliseconds, reading files that another thread is about to write. Making the test asynchronous with Task.Delay would only swap one sleep for another, and the continuation could land on a different thread, which is a needless question in a test around a view model. A synchronous helper leaves the threading as it is.

Take a save that finishes 120 milliseconds after the wait begins, ignoring load time. Today the rounds look at roughly 50, 100 and 150 milliseconds, the third one breaks out, and the assertions pass. With the helper the attempts fall at the same moments: the first two throw from a load or an assertion and are tolerated because far less than five seconds have passed, and the third returns. I keep the sleep ahead of the first attempt so that this rhythm does not shift.

Now take a run where actionSetting.Load throws every time. Today all 100 exceptions are dropped, Assert.True may well pass because the model setting did load, and Assert.Equal then reports an ActionType that was never read from anywhere. With the helper the first attempt that fails at or after five seconds lets the exception from Load out, so the report names the actual problem. If the loads work but the stored action is a different one, Assert.Equal still fails with expected and actual values, as it does now.

The limit does change slightly in nature. The present loop counts sleeps, so time spent loading comes on top of the five seconds; the stopwatch counts everything. Because the filter is evaluated after an attempt has failed, though, the helper never gives up before the full five seconds have passed, and the attempt that ends the wait is always a complete one. For two small settings loads I take that as equivalent patience. Failed assertions are now thrown and caught during the wait, which costs a little and may show up as first-chance exceptions in a debugger, but it is harmless.

What the test pins down stays the same: both values must be readable through the settings classes after a change on the page. It is a bit stricter, since both assertions now have to hold straight after two successful loads within the same attempt. Beyond that, only an import of System.Diagnostics for Stopwatch is needed, and two named TimeSpan fields so the timeout and the poll interval can be read and adjusted in one spot.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -16,6 +17,10 @@
     /// </summary>
     public class PluginPageTests : IDisposable
     {
+        // How long a save may take to reach the files, and how often they are read meanwhile.
+        private static readonly TimeSpan SaveTimeout = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
         private readonly string _model = "model-" + Guid.NewGuid().ToString("N");
         private readonly string _deviceId = "device-" + Guid.NewGuid().ToString("N");
 
@@ -31,6 +36,28 @@
                 Directory.Delete(AppDataPath.GetModelPath(_model), true);
             }
             File.Delete(Path.Combine(AppDataPath.GetBasePath(), "devices", _deviceId + ".dat"));
+        }
+
+        /// <summary>
+        /// Repeats the check until it passes. Once the timeout is over, the exception of the
+        /// last attempt (a failed load or a failed assertion) fails the test.
+        /// </summary>
+        private static void AssertEventually(Action check)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                Thread.Sleep(PollInterval);
+                try
+                {
+                    check();
+                    return;
+                }
+                catch (Exception) when (waited.Elapsed < SaveTimeout)
+                {
+                    // Not saved yet.
+                }
+            }
         }
 
         [Fact]
@@ -50,26 +77,13 @@
             // The save runs on its own thread after a short delay.
             var modelSetting = new ModelUserSetting(_model);
             var actionSetting = new ActionUserSetting(_deviceId);
-            for (int i = 0; i < 100; i++)
+            AssertEventually(() =>
             {
-                Thread.Sleep(50);
-                try
-                {
-                    modelSetting.Load();
-                    actionSetting.Load(_model);
-                    if (modelSetting.IsShowActionDialogNext && actionSetting.ActionType == ImageActionType.ScanToEmail)
-                    {
-                        break;
-                    }
-                }
-                catch (Exception)
-                {
-                    // Not saved yet.
-                }
-            }
-
-            Assert.True(modelSetting.IsShowActionDialogNext);
-            Assert.Equal(ImageActionType.ScanToEmail, actionSetting.ActionType);
+                modelSetting.Load();
+                actionSetting.Load(_model);
+                Assert.True(modelSetting.IsShowActionDialogNext);
+                Assert.Equal(ImageActionType.ScanToEmail, actionSetting.ActionType);
+            });
         }
     }
 }
